Nearly every property in this model that exposes a bundle variable repeats the full lookup by hand, naming the variable twice to read it and, where it is writable, once more to write it. Many of the names differ only slightly, such as the install and uninstall driver flags, so a wrong pairing compiles and is easy to miss in review. State the rules for reading, expanding and writing a variable once, and make each property's variable obvious at a glance. Property names, returned values, null for undefined variables and directory expansion must stay as they are.

The model's main job is to put a typed face on named Burn variables, and today each property does that job alone. A getter such as the one for InstallUSBCam3Signed asks this.Engine.StringVariables whether BurnBundleInstallDriverUsbCam3Signed is defined, then indexes the same collection with the same constant, and otherwise returns null. The setter indexes it again. That is three mentions of one constant per writable property, spread over about ten lines of braces and blank lines.

The repetition matters more here than it usually would, because the names are so alike. BurnBundleInstallDriverUsbCam3Signed, BurnBundleUninstallDriverUsbCam3Signed, BurnBundleInstallDriverUsbCamSigned and BurnBundleUninstallDriverUsbCamSigned differ by a prefix or a digit. All of them are strings, so the compiler has no opinion when one replaces another. A getter that tests one name and reads a different one builds cleanly. It goes wrong only when one variable is defined and the other is not, or when the two hold different text.

There are really only three behaviours hiding in these properties. Most getters return the stored text or null. UninstallerDirectory and InstallDirectory return the stored text after FormatString has expanded it, or null. Every setter stores the raw value through the indexer. I want those three rules written once each, with the properties reduced to saying which variable they stand for and which reading rule applies.

So I plan three private methods at the end of the class: GetVariable, GetFormattedVariable and SetVariable. Each takes the variable name as a parameter. Inside GetVariable, the same parameter feeds both the Contains check and the indexer, so a check on one name and a read of another can no longer happen in a property. A getter and its setter can still be given different constants, but for the flags they now sit on adjacent lines, where a mismatch stands out.

I considered one reader with a boolean argument for expansion. It would save a method, but a bare true or false at the call site says little, and forgetting it on a directory would quietly return unexpanded text. Two method names make the choice readable. I also considered deriving the variable name from the calling property. The constants do not follow the property names closely enough for that: EnableGEVInterfaces uses BurnBundleGEVEnable, for instance. Renaming a property would then also change which variable it touches, so the explicit constants stay.

A table mapping properties to names, or a string indexer on the model, would shrink the code further, but callers would lose the named properties. The install view model assigns InstallUSBCam3Signed, InstallUSBCamSigned, InstallPGRLWFSigned and EnableGEVInterfaces before it plans, and reads InstallDirectory, InstallSaperaKey and OperatingSystemName. All of those keep their names, their string type and their accessors, so that code has nothing to adapt to.

Take a flag first. Suppose the variable behind InstallUSBCam3Signed is not defined. Under the present lines, Contains gives false and the getter returns null; under the new lines, GetVariable performs the same check and returns null. If a caller then assigns "1", the setter stores "1" through the indexer, and the next read finds the name defined and returns "1", both before and after. UninstallUSBCam3Signed is not touched by that assignment in either form.

Now take a directory holding "[ProgramFilesFolder]App". The present UninstallerDirectory getter finds the variable defined and passes the text to FormatString, which returns the folder path with App after it. The new getter calls GetFormattedVariable, which fetches the raw text through GetVariable and hands it to the same FormatString. If the same text were assigned to Removal, both versions would return it with the brackets intact, because only the two directory properties expand references.

GetFormattedVariable builds on GetVariable, so the rule for an undefined name lives in one place. That means it decides on a null result rather than on Contains directly. The two agree as long as the engine never returns null for a defined variable, which is probably the case for its string indexer. An empty string is the value to watch. It is defined and not null, so it must still go through FormatString as it does now, and I compare against null rather than using String.IsNullOrEmpty for exactly that reason.

The null result itself has to survive. The view model falls back to a generic product name when InstallerName is null, and an empty string in its place would defeat that fallback and leave a blank name. I also keep the lookup live. Each read goes to the engine again, so a variable changed between two reads is picked up, and no copy is held in the model that could go stale after a setter runs.

Some comments have to move with the code. The explanation beside UninstallerDirectory about checking Contains first and expanding bracketed references describes what the formatted reader will do, so it belongs there. The remark beside the Removal setter about the indexer creating or overwriting a variable is true of every setter, so it fits the shared writer better. The note that InstallDirectory uses the same lookup as UninstallerDirectory remains correct, as does the one saying the platform getter returns text without FormatString.

On layout, I give OperatingSystemName and the feature and driver flags one-line get and set accessors, since nothing in them needs explaining any more. The two directory properties and Removal keep their block form, as do the read-only properties. Reshaping those would only add churn, and the directory accessors still carry comments worth having beside the code. Either way, each accessor contains a single call.

The riskiest part is the very thing I am trying to make safer, namely moving many similar constants by hand. A test should give every writable variable a distinct value through its property, then read all of them back and check that each returns its own value. It should also check each property against the engine variable of the expected name, because a getter and setter that are wrong in the same way would pass a simple round trip.

Beyond that, a test should pin null for an undefined name with both kinds of reader, expansion for the two directories, untouched brackets for a plain flag, and an empty string coming back as empty. The Engine type is probably awkward to construct outside a running bundle, so these checks may need a small test bundle rather than a plain unit test. I would not add an abstraction over the engine just for that, since it would reach well past this cleanup.

@@ -60,18 +60,14 @@
         {
             get
             {
-                // Contains is checked first so an undefined variable yields null; a defined value
-                // goes through FormatString, so a stored "[ProgramFilesFolder]App" comes back with
-                // the bracketed reference replaced by the folder path.
-                return (this.Engine.StringVariables.Contains(BurnBundleUninstallerDirectoryVariable) ?
-                    this.Engine.FormatString(this.Engine.StringVariables[BurnBundleUninstallerDirectoryVariable]) : null);
+                return this.GetFormattedVariable(BurnBundleUninstallerDirectoryVariable);
             }
 
             set
             {
                 // Stores the raw string; bracketed references in it are only expanded when the
                 // value is read back through the getter.
-                this.Engine.StringVariables[BurnBundleUninstallerDirectoryVariable] = value;
+                this.SetVariable(BurnBundleUninstallerDirectoryVariable, value);
             }
         }
         public string InstallDirectory
@@ -81,14 +77,12 @@
             {
                 // Same lookup as UninstallerDirectory, so reading right after a set can return a
                 // different string than was written if the value contained variable references.
-                return (this.Engine.StringVariables.Contains(BurnBundleInstallDirectoryVariable) ?
-                        this.Engine.FormatString(this.Engine.StringVariables[BurnBundleInstallDirectoryVariable]) : null);
-
+                return this.GetFormattedVariable(BurnBundleInstallDirectoryVariable);
             }
 
             set
             {
-                this.Engine.StringVariables[BurnBundleInstallDirectoryVariable] = value;
+                this.SetVariable(BurnBundleInstallDirectoryVariable, value);
             }
 
         }
@@ -102,7 +96,7 @@
             {
                 // Unlike the two directory properties, this and the other flag getters return the
                 // stored text as is, without FormatString.
-                return (this.Engine.StringVariables.Contains(BurnBundleInstallerPlatform) ? this.Engine.StringVariables[BurnBundleInstallerPlatform] : null);
+                return this.GetVariable(BurnBundleInstallerPlatform);
             }
         }
 
@@ -113,7 +107,7 @@
         public string InstallerType
         {
             get { 
-                return (this.Engine.StringVariables.Contains(BurnBundleInstallerType) ? this.Engine.StringVariables[BurnBundleInstallerType] : null);
+                return this.GetVariable(BurnBundleInstallerType);
             }
         }
 
@@ -121,43 +115,31 @@
         {
             get
             {
-                return (this.Engine.StringVariables.Contains(BurnBundleInstallerName) ? this.Engine.StringVariables[BurnBundleInstallerName] : null);
+                return this.GetVariable(BurnBundleInstallerName);
             }
         }
         public string Removal
         {
             get
             {
-                return (this.Engine.StringVariables.Contains(BurnBundleRemoval) ? this.Engine.StringVariables[BurnBundleRemoval] : null);
-
+                return this.GetVariable(BurnBundleRemoval);
             }
             set
             {
-                // Assigning through the indexer creates the Burn variable if it is absent or
-                // overwrites it, so later reads through Engine see the new value.
-                this.Engine.StringVariables[BurnBundleRemoval] = value;
+                this.SetVariable(BurnBundleRemoval, value);
             }
         }
         public string BundleKey {
             get
             {
-                return (this.Engine.StringVariables.Contains(BurnBundleBundleKey) ? this.Engine.StringVariables[BurnBundleBundleKey] : null);
-
+                return this.GetVariable(BurnBundleBundleKey);
             }
 
         }
         public string OperatingSystemName
         {
-            get
-            {
-                return (this.Engine.StringVariables.Contains(BurnBundleOperatingSystemName) ? this.Engine.StringVariables[BurnBundleOperatingSystemName] : null);
-
-            }
-            set
-            {
-                this.Engine.StringVariables[BurnBundleOperatingSystemName] = value;
-            }
-
+            get { return this.GetVariable(BurnBundleOperatingSystemName); }
+            set { this.SetVariable(BurnBundleOperatingSystemName, value); }
         }
 
         /// <summary>
@@ -166,71 +148,31 @@
         /// </summary>
         public string InstallUSBCam3Signed
         {
-            get
-            {
-                return (this.Engine.StringVariables.Contains(BurnBundleInstallDriverUsbCam3Signed) ? this.Engine.StringVariables[BurnBundleInstallDriverUsbCam3Signed] : null);
-
-            }
-            set
-            {
-                this.Engine.StringVariables[BurnBundleInstallDriverUsbCam3Signed] = value;
-            }
-
+            get { return this.GetVariable(BurnBundleInstallDriverUsbCam3Signed); }
+            set { this.SetVariable(BurnBundleInstallDriverUsbCam3Signed, value); }
         }
         public string UninstallUSBCam3Signed
         {
-            get
-            {
-                return (this.Engine.StringVariables.Contains(BurnBundleUninstallDriverUsbCam3Signed) ? this.Engine.StringVariables[BurnBundleUninstallDriverUsbCam3Signed] : null);
-
-            }
-            set
-            {
-                this.Engine.StringVariables[BurnBundleUninstallDriverUsbCam3Signed] = value;
-            }
-
+            get { return this.GetVariable(BurnBundleUninstallDriverUsbCam3Signed); }
+            set { this.SetVariable(BurnBundleUninstallDriverUsbCam3Signed, value); }
         }
 
         public string InstallSaperaKey
         {
-            get
-            {
-                return (this.Engine.StringVariables.Contains(BurnBundleInstallSaperaKey) ? this.Engine.StringVariables[BurnBundleInstallSaperaKey] : null);
-
-            }
-            set
-            {
-                this.Engine.StringVariables[BurnBundleInstallSaperaKey] = value;
-            }
-
+            get { return this.GetVariable(BurnBundleInstallSaperaKey); }
+            set { this.SetVariable(BurnBundleInstallSaperaKey, value); }
         }
 
         public string ZenritroCommonComponentsFlag
         {
-            get
-            {
-                return (this.Engine.StringVariables.Contains(BurnBundleZenritroCommonComponentsFlag) ? this.Engine.StringVariables[BurnBundleZenritroCommonComponentsFlag] : null);
-
-            }
-            set
-            {
-                this.Engine.StringVariables[BurnBundleZenritroCommonComponentsFlag] = value;
-            }
-
+            get { return this.GetVariable(BurnBundleZenritroCommonComponentsFlag); }
+            set { this.SetVariable(BurnBundleZenritroCommonComponentsFlag, value); }
         }
 
         public string GigeVisionInterfaceFlag
         {
-            get
-            {
-                return (this.Engine.StringVariables.Contains(BurnBundleGigeVisionInterfaceFlag) ? this.Engine.StringVariables[BurnBundleGigeVisionInterfaceFlag] : null);
-
-            }
-            set
-            {
-                this.Engine.StringVariables[BurnBundleGigeVisionInterfaceFlag] = value;
-            }
-
+            get { return this.GetVariable(BurnBundleGigeVisionInterfaceFlag); }
+            set { this.SetVariable(BurnBundleGigeVisionInterfaceFlag, value); }
         }
 
         /// <summary>
@@ -239,84 +181,36 @@
         /// </summary>
         public string EnableGEVInterfaces
         {
-            get
-            {
-                return (this.Engine.StringVariables.Contains(BurnBundleGEVEnable) ? this.Engine.StringVariables[BurnBundleGEVEnable] : null);
-
-            }
-            set
-            {
-                this.Engine.StringVariables[BurnBundleGEVEnable] = value;
-            }
-
+            get { return this.GetVariable(BurnBundleGEVEnable); }
+            set { this.SetVariable(BurnBundleGEVEnable, value); }
         }
 
         public string EnableGEVAutoAssignIP
         {
-            get
-            {
-                return (this.Engine.StringVariables.Contains(BurnBundleGEVAutoAssignIPEnable) ? this.Engine.StringVariables[BurnBundleGEVAutoAssignIPEnable] : null);
-
-            }
-            set
-            {
-                this.Engine.StringVariables[BurnBundleGEVAutoAssignIPEnable] = value;
-            }
-
+            get { return this.GetVariable(BurnBundleGEVAutoAssignIPEnable); }
+            set { this.SetVariable(BurnBundleGEVAutoAssignIPEnable, value); }
         }
 
         public string InstallUSBCamSigned
         {
-            get
-            {
-                return (this.Engine.StringVariables.Contains(BurnBundleInstallDriverUsbCamSigned) ? this.Engine.StringVariables[BurnBundleInstallDriverUsbCamSigned] : null);
-
-            }
-            set
-            {
-                this.Engine.StringVariables[BurnBundleInstallDriverUsbCamSigned] = value;
-            }
-
+            get { return this.GetVariable(BurnBundleInstallDriverUsbCamSigned); }
+            set { this.SetVariable(BurnBundleInstallDriverUsbCamSigned, value); }
         }
         public string UninstallUSBCamSigned
         {
-            get
-            {
-                return (this.Engine.StringVariables.Contains(BurnBundleUninstallDriverUsbCamSigned) ? this.Engine.StringVariables[BurnBundleUninstallDriverUsbCamSigned] : null);
-
-            }
-            set
-            {
-                this.Engine.StringVariables[BurnBundleUninstallDriverUsbCamSigned] = value;
-            }
-
+            get { return this.GetVariable(BurnBundleUninstallDriverUsbCamSigned); }
+            set { this.SetVariable(BurnBundleUninstallDriverUsbCamSigned, value); }
         }
 
         public string InstallPGRLWFSigned
         {
-            get
-            {
-                return (this.Engine.StringVariables.Contains(BurnBundleInstallDriverPGRLWFSigned) ? this.Engine.StringVariables[BurnBundleInstallDriverPGRLWFSigned] : null);
-
-            }
-            set
-            {
-                this.Engine.StringVariables[BurnBundleInstallDriverPGRLWFSigned] = value;
-            }
-
+            get { return this.GetVariable(BurnBundleInstallDriverPGRLWFSigned); }
+            set { this.SetVariable(BurnBundleInstallDriverPGRLWFSigned, value); }
         }
         public string UninstallPGRLWFSigned
         {
-            get
-            {
-                return (this.Engine.StringVariables.Contains(BurnBundleUninstallDriverPGRLWFSigned) ? this.Engine.StringVariables[BurnBundleUninstallDriverPGRLWFSigned] : null);
-
-            }
-            set
-            {
-                this.Engine.StringVariables[BurnBundleUninstallDriverPGRLWFSigned] = value;
-            }
-
+            get { return this.GetVariable(BurnBundleUninstallDriverPGRLWFSigned); }
+            set { this.SetVariable(BurnBundleUninstallDriverPGRLWFSigned, value); }
         }
 
         /// <summary>
@@ -418,5 +312,42 @@
             // choose another level.
             this.BootstrapperApplication.Engine.Log(LogLevel.Standard, message);
         }
+
+
+        /// <summary>
+        /// Reads the stored text of a Burn variable as is, or null when it is not defined.
+        /// </summary>
+        /// <param name="name">Name of the Burn variable.</param>
+        private string GetVariable(string name)
+        {
+            return (this.Engine.StringVariables.Contains(name) ? this.Engine.StringVariables[name] : null);
+        }
+
+
+        /// <summary>
+        /// Reads a Burn variable and expands the variable references in it, or returns null when
+        /// it is not defined.
+        /// </summary>
+        /// <param name="name">Name of the Burn variable.</param>
+        private string GetFormattedVariable(string name)
+        {
+            // A stored "[ProgramFilesFolder]App" comes back with the bracketed reference replaced
+            // by the folder path. Only null skips FormatString; an empty value still goes through.
+            string value = this.GetVariable(name);
+            return (value != null ? this.Engine.FormatString(value) : null);
+        }
+
+
+        /// <summary>
+        /// Stores the raw text of a Burn variable.
+        /// </summary>
+        /// <param name="name">Name of the Burn variable.</param>
+        /// <param name="value">Text to store.</param>
+        private void SetVariable(string name, string value)
+        {
+            // Assigning through the indexer creates the Burn variable if it is absent or
+            // overwrites it, so later reads through Engine see the new value.
+            this.Engine.StringVariables[name] = value;
+        }
     }
 }
